A check result's log, debug and error lists grow without bound. A long-running check that reports on every step can pile up thousands of debug lines. All of them are held in memory and written into the result XML, even though usually only the latest few matter. I want to be able to create any of the three lists with an optional cap on how many messages it keeps. When the cap is reached, the oldest messages give way to new ones, and callers can ask how many were dropped. Lists created the way they are today must behave exactly as before.

Today `DiagnosticMessages` holds every message in a plain `List<IDiagnosticMessage>`. `AddMessage(string, string)` only appends to it, and nothing ever removes an entry. `Serialize` writes a `COUNT` equal to `Messages.Count` plus one child element per message. The list therefore grows as long as the check keeps reporting, and so does the XML it produces. The debug list is the most likely to be chatty, but the log and error lists have the same shape.

I want an opt-in limit rather than a change to the default. The existing constructors, `LogDiagnosticMessages()`, `DebugDiagnosticMessages()` and `ErrorDiagnosticMessages()`, are what the check result uses today. They must keep producing unlimited lists. So the base class gets a second protected constructor taking `maxMessages`, and the old two-argument constructor chains to it with 0, meaning no limit. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. Each concrete list gets a public overload taking the limit.

The trimming belongs in the virtual `AddMessage(string, string)` of the base class, because every path ends there. The one-argument `AddMessage` calls it, and `ErrorDiagnosticMessages` routes all its overloads through `base.AddMessage`. After appending, if a limit is set and the count exceeds it, the entry at index 0 is removed. Dropping the oldest suits a diagnostic trail, where the messages nearest the end of a check are the useful ones. A `DroppedCount` counter records how many entries went, so a caller can tell the list was truncated.

I considered refusing new messages once the list is full, but the first messages of a check are rarely the ones anyone wants. I also considered writing the dropped count into the XML. The result XML is probably read elsewhere, though, so I keep the format unchanged and expose the number as a property instead. `COUNT` keeps meaning the number of elements written, which is what it already equals.

The error list is the delicate part. `m_categories` runs parallel to `Messages`, and its comment promises that index i in each refers to the same error. If the base class silently removes `Messages[0]`, that pairing breaks. Every later category would be attached to the wrong message, and `GetCategoryCount` would still count the dropped error. So the base class calls a protected virtual hook, `OnOldestMessageDropped`, right after removing the oldest message, and `ErrorDiagnosticMessages` overrides it to remove `m_categories[0]`.

The ordering works out. `ErrorDiagnosticMessages.AddMessage(ErrorType, string, string)` calls `base.AddMessage` first and adds the category afterwards. When the limit is hit, `Messages` briefly holds max+1 entries while `m_categories` holds max. The hook drops the oldest category, leaving max-1, and the following `m_categories.Add` brings it back to max. The comment on `m_categories` needs mending to say that dropping also happens at the front of both lists together.

Two examples. A debug list with a limit of 2 receives "a", "b" and "c". Today's unlimited behaviour would serialize `COUNT` 3 with all three items. With the limit, it serializes `COUNT` 2 with only "b" and "c", and `DroppedCount` is 1. An error list with a limit of 2 receives a SystemError "x", an error of another category "y", then a SystemError "z". Unlimited, `GetCategoryCount(ErrorType.SystemError)` gives 2. Limited, "x" and its category are dropped together, so it gives 1, and serialization shows "y" and "z" with their own timestamps. The timestamps are unchanged because each message keeps the `Reported` stamp it got when created.

Edge cases: a limit of 1 keeps only the latest message, and the hook still keeps the categories in step. A limit of 0 behaves exactly like today, with `DroppedCount` staying 0. Tests should pin down that the default constructors never drop anything. They should also check that the limited lists keep the newest messages in their original order and that `DroppedCount` matches the number removed. For the error list, they should confirm that `GetCategoryCount` agrees with the categories of the messages actually retained after several drops.

@@ -32,19 +32,34 @@
 
 	/// <summary>
 	/// A list of messages written as a container element with a COUNT and one element per
-	/// message whose TEXT is "MM/dd HH:mm:ss [identifier: ]content".
+	/// message whose TEXT is "MM/dd HH:mm:ss [identifier: ]content". A list made with a limit
+	/// keeps only the most recent messages up to that limit, dropping the oldest first.
 	/// </summary>
 	public abstract class DiagnosticMessages : IDiagnosticMessages
 	{
 		private readonly string m_listTag;
 		private readonly string m_itemTag;
+		private readonly int m_maxMessages;
 
 		protected List<IDiagnosticMessage> Messages { get; private set; }
 
-		protected DiagnosticMessages(string listTag, string itemTag)
+		/// <summary>
+		/// How many messages have been dropped to stay within the limit; always 0 for an unlimited list.
+		/// </summary>
+		public int DroppedCount { get; private set; }
+
+		protected DiagnosticMessages(string listTag, string itemTag) : this(listTag, itemTag, 0) { }
+
+		/// <param name="maxMessages">The most messages kept; 0 means no limit.</param>
+		protected DiagnosticMessages(string listTag, string itemTag, int maxMessages)
 		{
+			if (maxMessages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The message limit cannot be negative.");
+			}
 			m_listTag = listTag;
 			m_itemTag = itemTag;
+			m_maxMessages = maxMessages;
 			Messages = new List<IDiagnosticMessage>();
 		}
 
@@ -58,7 +73,19 @@
 		public virtual void AddMessage(string message, string identifier)
 		{
 			Messages.Add(new DiagnosticMessage(message, identifier));
+			if (m_maxMessages > 0 && Messages.Count > m_maxMessages)
+			{
+				Messages.RemoveAt(0);
+				DroppedCount++;
+				OnOldestMessageDropped();
+			}
 		}
+
+		/// <summary>
+		/// Called after the oldest message is removed to make room, so a subclass can drop whatever
+		/// it keeps alongside that message.
+		/// </summary>
+		protected virtual void OnOldestMessageDropped() { }
 
 		public XmlElement Serialize(XmlDocument xmlDocument)
 		{
@@ -90,6 +117,8 @@
 	public class LogDiagnosticMessages : DiagnosticMessages
 	{
 		public LogDiagnosticMessages() : base(XmlTags.LOGS, DiagnosticMessageXmlTags.LOG) { }
+
+		public LogDiagnosticMessages(int maxMessages) : base(XmlTags.LOGS, DiagnosticMessageXmlTags.LOG, maxMessages) { }
 	}
 
 	/// <summary>
@@ -98,6 +127,8 @@
 	public class DebugDiagnosticMessages : DiagnosticMessages
 	{
 		public DebugDiagnosticMessages() : base(XmlTags.DEBUGS, DiagnosticMessageXmlTags.DEBUG) { }
+
+		public DebugDiagnosticMessages(int maxMessages) : base(XmlTags.DEBUGS, DiagnosticMessageXmlTags.DEBUG, maxMessages) { }
 	}
 
 	/// <summary>
@@ -108,11 +139,20 @@
 	{
 		/// <summary>
 		/// One category per message, in the same order as Messages: every add on this class appends
-		/// to both lists back to back, so index i in each refers to the same error.
+		/// to both lists back to back, and a drop to stay within the limit removes the front of both,
+		/// so index i in each refers to the same error.
 		/// </summary>
 		private readonly List<ErrorType> m_categories = new List<ErrorType>();
 
 		public ErrorDiagnosticMessages() : base(XmlTags.ERRORS, DiagnosticMessageXmlTags.ERROR) { }
+
+		public ErrorDiagnosticMessages(int maxMessages) : base(XmlTags.ERRORS, DiagnosticMessageXmlTags.ERROR, maxMessages) { }
+
+		protected override void OnOldestMessageDropped()
+		{
+			// The base add has already removed the oldest message; its category is the oldest here.
+			m_categories.RemoveAt(0);
+		}
 
 		public override void AddMessage(string message, string identifier)
 		{
